An EC line only half answers the question of what it points at. The document can be read from the line, but the part and the linked EC cannot, although saving a new line looks both up. The document is also remembered from the first read, so changing or clearing DOC_ID still gives the old one.

Let callers read the part, document or linked EC from any line, always matching the ID the line holds now and empty when there is none. Also let them find out before inserting whether the line's reference would be accepted, without provoking an exception. Inserts keep their present rules and messages.

The line keeps three private caches, _LinkedEC, _Part and _Document, and the comment above them admits that only _Document is ever read back. The other two are filled by the insert hook and then serve nobody outside the class. A caller holding a line of type P or E therefore has to build its own PART or EC and load it, even though the line knows the ID and has the loading code already.

The Document getter has a separate fault. It loads when _Document is null and DOC_ID is not empty, and otherwise returns whatever is in the field. Nothing ties the cached object to the ID it was loaded for, so the first successful read settles the answer for the life of the line, unless the insert hook happens to replace it.

Take a line whose DOC_ID is "123". Reading Document loads "123" and caches it. Setting DOC_ID to "456" and reading again finds _Document non-null, skips the load and returns the object for "123". Setting DOC_ID to null gives the same stale object, because the null test on DOC_ID only guards the load and not the return.

With the new getter, the same sequence gives "123", then "456", then null. The empty test comes first and returns null by itself. After that the getter compares the ID remembered at load time with the one on the line, and loads again only when they differ. Two reads in a row with an unchanged ID still cost a single load.

I remember the ID in a field of its own and do not compare against _Document.ID. When a load finds nothing, the object comes back in the Added row state, and I can't be sure its ID is filled in that case. If it were null, the comparison would fail on every read and every read would query again. A separate key avoids depending on that, and it treats the three references identically.

Part and LinkedEC then follow exactly the same pattern as Document. An ID that matches no row keeps giving an object in the Added state and not null, since that is what Document hands back today and the hook's own checks read RowState the same way. Returning null for a missing row would be neater in isolation, but it would change what existing readers of Document receive.

The insert hook needs care. At present it loads the part, document or linked EC afresh each time, and the P and D branches go on to take default values from what they loaded. If I pointed the hook at the new getters, an object read some time earlier could supply an outdated stage or revision setting. So the hook keeps loading unconditionally, through small private loaders that set the object and its key together.

That pairing is the reason the hook has to change at all. If it went on assigning _Part directly, the remembered key would stay behind, and the next read of Part would either load needlessly or, worse, trust a key that belongs to another object. Each loader assigns the object first and the key second, so if Load throws, both fields still describe the previous object consistently.

The other half of the request is a way to ask whether a reference is good before saving. Today the only answer is to attempt the insert and catch the exception. For a line of TYPE "E" with LINKED_EC_ID "E-9" and no such EC, the hook throws "Invalid LINKED_EC_ID value: E-9". With HasValidReference the caller gets false for that line beforehand, and the insert, if attempted anyway, throws the same text as before.

That check switches on the TYPE code itself and not on ECLineType, whose comment says that unknown codes read as Part. A line with TYPE "X" and a real PART_ID would look valid through the enum, while the hook's default branch rejects it with "Invalid TYPE value: X". An empty TYPE is treated as "P", the default such a line should receive on insert. For "M" and "W" I ask only that the three work-order keys are not null and look nothing up, which is probably all the insert settles for as well.

I make it a method and not a property on purpose. It may run a query, and a true-or-false property on a business object is easily picked up by data binding, which would then load one related row per line displayed. A call with parentheses makes the cost plain. It also changes nothing on the line: it clears no fields and fills no defaults, so asking the question has no effect on what is saved later.

One difference from the insert remains. The check goes through the cached objects, so if a part is missing at the first read and created afterwards, the same line object keeps answering false until its PART_ID changes or the hook reloads it. The insert itself would succeed. I accept that, because Document already remembers a missing row this way, and querying again on every read of a missing ID would penalise screens that show many lines.

The parent EC stays outside this. It can be supplied by the caller through its setter and not only found by ID, so reloading it on an ID mismatch could discard an object the caller still relies on. The Load in the base class that takes an EC ID and a line number returns ordinary EC_LINE objects, and those simply gain the new reads. The file's opening comment and the one over the caches both need rewording, since each describes only the document, of the three references, as readable.

Tests should pin the three-step DOC_ID sequence above, and its equivalents for PART_ID and LINKED_EC_ID, including that a repeated read returns the same instance. They should insert a D line that had a part read earlier and confirm that Part is null afterwards, because that branch clears PART_ID. For the check, one present and one absent reference for each of P, D and E, an unknown TYPE, and a work-order line lacking one key cover the branches, each compared with whether the insert then throws.

@@ -1,6 +1,8 @@
 /*
  * Business object for one line of an EC, which points at a part, a document, a work order or
- * another EC depending on TYPE. The parent EC and the document are loaded lazily and cached.
+ * another EC depending on TYPE. The parent EC is loaded lazily and cached. So are the part, the
+ * document and the linked EC, which are loaded again when their ID on the line has changed.
+ * HasValidReference tells before an insert whether the reference would be accepted.
  * LoadBy attaches the caller's EC to each line it returns. On insert, the hook takes EC_ID from
  * the parent and numbers the line from the parent's NEXT_LINE_NO counter. It then clears the
  * fields that do not apply to the TYPE, requires and checks the references that do apply, and
@@ -72,24 +74,68 @@
       }
 
       /// <summary>
-      /// The insert hook fills these caches while it checks references; in this class only
-      /// _Document is read back, through Document.
+      /// Each cached object is kept with the ID it was loaded for. Part, Document and LinkedEC load
+      /// again when the ID on the line differs from that; the insert hook always loads again.
       /// </summary>
       private EC _LinkedEC = null;
+      private string _LinkedECKey = null;
       private PART _Part = null;
+      private string _PartKey = null;
       private DOCUMENT _Document = null;
+      private string _DocumentKey = null;
+
+      /// <summary>
+      /// The part this line points at, or null while PART_ID is empty. As with Document and
+      /// LinkedEC, an ID that does not exist gives an object in the Added row state.
+      /// </summary>
+      public PART Part
+      {
+          get
+          {
+              if (String.IsNullOrEmpty(PART_ID)) return null;
+              if (_Part == null || _PartKey != PART_ID) LoadPart();
+              return _Part;
+          }
+      }
+      /// <summary>
+      /// The document this line points at, or null while DOC_ID is empty.
+      /// </summary>
       public DOCUMENT Document
       {
           get
           {
-              // The document loads once while DOC_ID is set; changing DOC_ID later does not
-              // refresh the cached object.
-              if (_Document == null && !String.IsNullOrEmpty(DOC_ID))
-              {
-                  _Document = new DOCUMENT(Database).Load(DOC_ID);
-              }
+              if (String.IsNullOrEmpty(DOC_ID)) return null;
+              if (_Document == null || _DocumentKey != DOC_ID) LoadDocument();
               return _Document;
           }
+      }
+      /// <summary>
+      /// The other EC this line points at, or null while LINKED_EC_ID is empty.
+      /// </summary>
+      public EC LinkedEC
+      {
+          get
+          {
+              if (String.IsNullOrEmpty(LINKED_EC_ID)) return null;
+              if (_LinkedEC == null || _LinkedECKey != LINKED_EC_ID) LoadLinkedEC();
+              return _LinkedEC;
+          }
+      }
+      // The loaders always query, and set the object and its key together.
+      private void LoadPart()
+      {
+          _Part = new PART(Database).Load(PART_ID);
+          _PartKey = PART_ID;
+      }
+      private void LoadDocument()
+      {
+          _Document = new DOCUMENT(Database).Load(DOC_ID);
+          _DocumentKey = DOC_ID;
+      }
+      private void LoadLinkedEC()
+      {
+          _LinkedEC = new EC(Database).Load(LINKED_EC_ID);
+          _LinkedECKey = LINKED_EC_ID;
       }
       public EC ParentEC
       {
@@ -129,6 +175,31 @@
           return results;
       }
 
+      /// <summary>
+      /// Tells whether the reference that applies to the TYPE would pass the checks made on insert.
+      /// It changes no field of the line. It may query, so it is a method and not a property.
+      /// </summary>
+      public bool HasValidReference()
+      {
+          // The code is tested here and not ECLineType, which reads unknown codes as Part. An
+          // empty TYPE counts as "P", as it does on insert.
+          switch (String.IsNullOrEmpty(TYPE) ? "P" : TYPE)
+          {
+              case "P":
+                  return Part != null && Part.RowState != DataRowState.Added;
+              case "D":
+                  return Document != null && Document.RowState != DataRowState.Added;
+              case "M":
+              case "W":
+                  // Work-order keys are only required, not looked up.
+                  return WO_BASE_ID != null && WO_LOT_ID != null && WO_SPLIT_ID != null;
+              case "E":
+                  return LinkedEC != null && LinkedEC.RowState != DataRowState.Added;
+              default:
+                  return false;
+          }
+      }
+
         protected override void BaseDomainObject_BeforeDatabaseInsert(object sender, DatabaseEventArgs args)
       {
           // Both timestamps are overwritten on every insert, even if the caller set them.
@@ -157,7 +228,7 @@
                   FILE_LOCATION = null;
                   LINKED_EC_ID = null;
                   if (PART_ID == null) throw new Exception("TYPE:P Requires a PART_ID");
-                  _Part = new PART(Database).Load(PART_ID);
+                  LoadPart();
                   // A part still in the Added row state after Load is treated as not found, so the
                   // insert fails.
                   if (_Part.RowState == DataRowState.Added) throw new Exception("Invalid PART_ID value: " + PART_ID);
@@ -176,7 +247,7 @@
                   ENG_ID = null;
                   LINKED_EC_ID = null;
                   if (DOC_ID == null) throw new Exception("TYPE:D Requires a DOC_ID");
-                  _Document = new DOCUMENT(Database).Load(DOC_ID);
+                  LoadDocument();
                   if (_Document.RowState == DataRowState.Added) throw new Exception("Invalid DOC_ID value: " + DOC_ID);
                   // With DOC_FILE_PATH "Docs" and document ID "123", the default FILE_LOCATION
                   // becomes "Docs\123".
@@ -231,7 +302,7 @@
                   WO_SPLIT_ID = null;
                   // An "E" line keeps only LINKED_EC_ID, which must load to an existing EC.
                   if (LINKED_EC_ID == null) throw new Exception("TYPE:E Requires a LINKED_EC_ID");
-                  _LinkedEC = new EC(Database).Load(LINKED_EC_ID);
+                  LoadLinkedEC();
                   if (_LinkedEC.RowState == DataRowState.Added) throw new Exception("Invalid LINKED_EC_ID value: " + LINKED_EC_ID);
                   break;
               default: throw new Exception("Invalid TYPE value: " + TYPE);
